The display link scheduler accepts numbers it cannot work with and says little when it refuses one. A NaN or infinite frame rate passes the constructor, tuning factors are not checked there at all, and a zero rate is rejected without giving the value or the rule. A non-finite time is recorded as if it were a real tick.

Unusable frame rates and tuning factors should fail at construction, and non-finite tick or watchdog times should fail when supplied, leaving the scheduler's state untouched. Each error should give the offending value and what is allowed. Meaningful settings must keep working.

The constructor's only check is `fps <= 0`. Every ordered comparison with NaN is false, so a NaN rate gets through and `TargetInterval` becomes NaN. Positive infinity also gets through and gives an interval of 0. A rate of 0 is refused, but the exception carries only the parameter name, so whoever reads it learns neither what was passed nor what would have been accepted. `ProgramCompositor` builds the scheduler straight from its options, so the constructor is where a bad setting can still be tied to its source.

The tuning object is stored without any look at its contents, and its factors decide real behaviour. In `OnTick`, a tick is dropped when `elapsed < TargetInterval * _tuning.JitterTolerance`. With a NaN tolerance that is never true, so no tick is dropped; with an infinite one, every finite elapsed time is below the threshold and nothing ever fires. In the watchdog, a `WatchdogIntervals` of 0 makes the period 0, so any elapsed time at all gets past the early `return false`. None of this raises an error; it just looks like a misbehaving display.

I don't want one blanket rule for the three factors, because some odd values still have a clear meaning. A jitter tolerance of 0 simply means no tick is dropped for being early, so I accept finite values from 0 up. An infinite `StallSnapIntervals` or `WatchdogIntervals` reads as "never", and someone may use it that way on purpose, so I leave infinity alone there. Snap intervals may be 0 but not negative or NaN, and watchdog intervals must be above 0. Writing those two checks as a negated comparison, such as `!(tuning.WatchdogIntervals > 0)`, catches NaN without a separate test.

Times have a similar gap. `MarkTickReference` stores whatever it is given in `_lastTickTime`, and the watchdog then evaluates `now - _lastTickTime <= period * _stallBackoff`. At 30 fps the period is 333 ms. If the reference is 10.0 and the check comes at 10.1, the difference is about 0.1 and the watchdog answers false, both today and afterwards. If the reference is NaN, the difference is NaN, the comparison is false, and the early return is skipped although no real silence has been measured. With the new check, `MarkTickReference` throws on the NaN and the old reference of 10.0 survives.

For `OnTick` the position of the check matters as much as the check itself. The method begins by recording the tick time and resetting the backoff, on the grounds that ticks prove liveness. A NaN tick proves nothing, so the check has to run before both assignments. The watchdog gets the same check at its top, ahead of the comparison.

I consider silently ignoring a bad time, for instance by returning false from `OnTick`. That would make a broken time source look like ordinary jitter dropping, which is exactly the sort of confusion I want to remove. Clamping a bad rate or factor to a default has the same flaw. Throwing `ArgumentOutOfRangeException` keeps the type the constructor already uses for a bad rate, and its actual-value argument puts the number into the message without any formatting of my own.

Callers do notice something: values that used to slip through now throw. `ProgramClock` passes its monotonic clock's reading to `MarkTickReference` and to the watchdog, and that reading is presumably always finite, so normal running should be unaffected. I don't reject negative times or times that run backwards, since those are finite and a different question.

Tests should pin rates of 0, -1, NaN and both infinities, checking that the parameter name is `fps` and the actual value is carried. For tuning they should cover NaN in each factor, an infinite jitter tolerance and a zero watchdog factor, then confirm that a zero tolerance and an infinite watchdog factor still construct. The most valuable test raises the backoff through a watchdog rebind, sends a NaN tick, and asserts that it throws while `StallBackoff` and `LastFireTime` keep their values.

@@ -13,11 +13,32 @@
     private double _lastTickTime;
     private double _stallBackoff = 1.0;
 
+    /// <exception cref="ArgumentOutOfRangeException">The frame rate or a tuning factor would
+    /// leave the cadence or the watchdog without a usable threshold.</exception>
     public DisplayLinkScheduler(double fps, ClockTuning? tuning = null)
     {
-        if (fps <= 0) throw new ArgumentOutOfRangeException(nameof(fps));
+        if (!double.IsFinite(fps) || fps <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fps), fps,
+                "The frame rate must be a finite number greater than zero.");
         _tuning = tuning ?? new ClockTuning();
+        CheckTuning(_tuning);
         TargetInterval = 1.0 / fps;
+    }
+
+    /// <summary>Rejects factors that would silently disable or jam a comparison. Infinite
+    /// snap and watchdog factors stay legal: they read as "never".</summary>
+    private static void CheckTuning(ClockTuning tuning)
+    {
+        if (!double.IsFinite(tuning.JitterTolerance) || tuning.JitterTolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tuning), tuning.JitterTolerance,
+                "JitterTolerance must be a finite number, zero or greater.");
+        // Negated comparisons so that NaN fails as well.
+        if (!(tuning.StallSnapIntervals >= 0))
+            throw new ArgumentOutOfRangeException(nameof(tuning), tuning.StallSnapIntervals,
+                "StallSnapIntervals must be zero or greater.");
+        if (!(tuning.WatchdogIntervals > 0))
+            throw new ArgumentOutOfRangeException(nameof(tuning), tuning.WatchdogIntervals,
+                "WatchdogIntervals must be greater than zero.");
     }
 
     public double TargetInterval { get; }
@@ -33,6 +54,7 @@
     /// display link stalled.</summary>
     public bool OnTick(Double now)
     {
+        CheckTime(now);                           // before any state changes
         _lastTickTime = now;
         _stallBackoff = 1.0;                      // ticks prove liveness (§8.2.4)
         Double elapsed = now - _lastFireTime;
@@ -54,7 +76,20 @@
 
     /// <summary>Reference for watchdog-detected missed ticks (the sleep-wake
     /// scenario — tick timestamps were suspended across sleep, nanotime wasn't).</summary>
-    public void MarkTickReference(Double now) => _lastTickTime = now;
+    public void MarkTickReference(Double now)
+    {
+        CheckTime(now);
+        _lastTickTime = now;
+    }
+
+    /// <summary>Rejects a time that would poison the recorded ticks: every later
+    /// comparison against NaN is false.</summary>
+    private static void CheckTime(Double now)
+    {
+        if (!double.IsFinite(now))
+            throw new ArgumentOutOfRangeException(nameof(now), now,
+                "A display time must be a finite number of seconds.");
+    }
 
     public void ResetBackoff() => _stallBackoff = 1.0;
 
@@ -62,6 +97,7 @@
     /// the watchdog period doubles the backoff; the backoff resets on the next real tick.</summary>
     public Boolean WatchdogShouldRebind(Double now)
     {
+        CheckTime(now);
         Double period = WatchdogPeriod;            // interval × watchdog_intervals
         // At 30 fps the period is 333 ms; successive rebinds need 333, 667, then 1333 ms without a
         // tick.
